The RSS feed in the ImageVault plugin always lists at most five entries, and that number is fixed in the code. Sites with a narrow panel want fewer, while sites that follow the news closely want more. Let an administrator set the number through a language text at /ImageStoreEPi/Plugin/RssMaxEntries. Without a usable value there, five entries must still be shown.

The loop that writes the feed runs while x is below the number of rows in ds.Tables[2] and also below the literal 5. The row count depends on the feed, but the 5 belongs to this control, so the only way to show three or eight entries is to rebuild the code. Nothing else in the loop condition limits the output, which means the literal is the one thing that has to become adjustable.

I want the value to come from a language text read with TranslateClass.Translate, using a key under /ImageStoreEPi/Plugin/ and a fallback. The plugin's other RSS texts probably live in the same place, so an administrator would look there first. A public property on the control would also work, but it would have to be set in markup, which is a poorer fit for something each site decides for itself. A plain language text also needs no new member on DataFactory, which keeps the change inside this control.

A language text is free text, so it cannot be trusted to be a number. I parse it with int.TryParse and accept it only when it is above zero; anything else gives 5. That also covers a lookup that returns null or some placeholder for a missing key, because neither parses as a number. I treat zero as unusable instead of as a request for the headline alone: an empty list under a title looks like a fault. I set no upper limit, since the row count still ends the loop. The value is read once before the loop, so the lookup is not repeated for each entry.

Take a feed with twelve rows. Today the loop stops after five entries whatever the language file says. With the text set to "8" it writes eight, and with "3" it writes three. If the text is absent, "five", "0" or "-2", it writes five as before. For a feed with only four rows and the text set to "8", both the present and the new condition stop at four, so no row outside the table is touched.

Two consequences deserve care. A higher number means more rows go through DateTime.Parse, so a malformed date in the seventh row, which is never reached today, can now throw; the surrounding code probably handles that like any other feed failure, but this should be checked. The finished markup is also probably cached, in which case a new number shows only once the cached text is renewed. Tests should pin down the default of five without a configured value, a smaller and a larger valid number, the fallback for zero, negative and non-numeric text, and a feed shorter than the configured number.

@@ -176,8 +176,11 @@
 								//set the text for headLabel
 								RssFeed.Text = System.Web.HttpUtility.HtmlEncode(title) + "<hr/>";
 				
+								//find out how many entries to show at most
+								int maxEntries = GetMaxRssEntries();
+
 								//go thorugh the entries in the feed and put them in a place where they can be seen
-								for(int x = 0; x < ds.Tables[2].Rows.Count && x < 5; x++)
+								for(int x = 0; x < ds.Tables[2].Rows.Count && x < maxEntries; x++)
 								{
 									//get the date
 									DateTime dt= DateTime.Parse(ds.Tables[2].Rows[x]["date"].ToString());
@@ -220,6 +223,30 @@
 
 		#region Internal methods
 		/// <summary>
+		/// The number of RSS entries to show when no usable number is configured
+		/// </summary>
+		private const int DefaultMaxRssEntries = 5;
+
+		/// <summary>
+		/// Gets the highest number of RSS entries to show. The number is read from the language text
+		/// /ImageStoreEPi/Plugin/RssMaxEntries and has to be a whole number of at least 1.
+		/// </summary>
+		/// <returns>The configured number, or the default if the text is missing or not usable</returns>
+		private int GetMaxRssEntries()
+		{
+			string configured = TranslateClass.Translate("/ImageStoreEPi/Plugin/RssMaxEntries", DefaultMaxRssEntries.ToString());
+
+			int maxEntries;
+			if (int.TryParse(configured, out maxEntries) && maxEntries > 0)
+			{
+				return maxEntries;
+			}
+
+			// Not a number, or a number that would leave the feed empty
+			return DefaultMaxRssEntries;
+		}
+
+		/// <summary>
 		/// Checks if the current user is in the list of admin groups
 		/// </summary>
 		/// <returns></returns>
